Registering the domain's property mappers is all or nothing today. A caller that never touches files still gets every file mapper, every file map mapper and the file classification mapper in its factory, with no way to decline them. Callers should be able to ask for the domain registration without that file-related group and still receive all the other mappers. Anyone who registers the way they do now must get exactly the same mappers in the same order. This matters for small setups and focused tests, where the factory should hold only what the scenario needs.

The registration is a flat run of AddIfNotExists calls, and nothing in it depends on what the caller wants. RegisterWithItemPropertyMapperFactory takes only the factory, so the caller has no means of saying that files are out of scope. The file-related calls stand in three separate stretches: one that begins with ArticleFilePropertyMapper, a short one for occurrence, room template and room level, and one for the FileMap mappers. They form a natural group, because they all concern files attached to some owner, yet today they cannot be treated as one.

Counting them shows the size of the group. The first stretch has eight calls: article file, file classification, the generic file mapper, and those for product, project, system, room and responsibility. The second has three. The third has nine, one per owner type. That makes twenty registrations that a caller without any interest in files takes along regardless. The cost per entry is small, since each is only a lambda until the factory runs it, so this is about control over what the factory holds and not about speed.

The choice belongs in the call, so I want an overload of the same method with a second argument, includeFileMappers. The existing one-argument method then does nothing but call it with true. The body stays in one place, and the three file stretches each sit behind the same condition. Someone who later supports a new owner type sees at once where its file mapper goes, and the header comment says so as well.

A default value on the existing method looks shorter, but I decide against it. The one-argument method probably satisfies a module interface, and in C# an optional parameter does not make a two-parameter method implement a one-parameter interface member. Code already compiled against the old signature would break too. A true overload keeps the old signature intact and leaves the interface alone.

A constructor argument is the other obvious route. The tests create this class with no arguments and call the method with just a factory, so a parameterless constructor would have to remain in any case. The class is probably also created by some module discovery, and a second constructor might confuse that, which I would have to check first. Keeping the option on the method avoids the question and leaves the object without state.

I also consider a set of flags with further groups, such as the log entry mappers. That gives more freedom, but it needs a public type and a decision for every mapper about where it belongs. The file group is the one whose boundary can be read from the class names, so a single boolean covers the need. The only member that takes a moment's thought is FileClassificationPropertyMapper. It has neither an owner type nor the FileMap suffix, but by its name it classifies files and it sits among the file mappers, so I count it in and say so in the summary of the overload.

Order deserves care. I do not know whether the factory is sensitive to it, so I do not gather the file mappers into one helper, tempting as that is. Moving the three later file mappers up, or the FileMap mappers down, would change the sequence for everyone. With a condition around each stretch where it stands, a full registration makes the same calls in the same order as before.

Take a fresh factory and the plain call with only that factory. Under the present lines EquipmentListTypePropertyMapper is followed by ArticleFilePropertyMapper, and OfferPropertyMapper by OccurrenceFilePropertyMapper. Under the new lines the call passes true, all three conditions hold, and both sequences are identical, with all twenty file-related mappers offered. Now take the same factory with false. The present code has no such call at all. The new code goes from EquipmentListTypePropertyMapper straight to FirmContactPropertyMapper, from OfferPropertyMapper to ExistingEquipmentStatusPropertyMapper, and from ChangeListPropertyMapper to RDSDataWithContextPropertyMapper, and none of the twenty is offered.

Passing false means that this call does not offer the file mappers. It does not take them away. If a full registration has already run on the same factory, they stay in it, and if a full one runs afterwards, it offers them then. I think that is the right meaning for a method whose only tool is AddIfNotExists, but it is easy to misread, so the summary states it. A caller who leaves the group out must also be sure that nothing asks the factory for a file mapper later. How the factory answers such a request still has to be checked, and I leave it as it is.

The lambdas need no special attention. Each still captures the factory parameter of the method it stands in, and the one-argument method hands over the same reference, so a mapper built later receives the factory the caller passed. The boolean is read while the registration runs and is not captured by any lambda, so it cannot influence a mapper's later construction.

A test should pin down both sides. With a recording factory, the one-argument call and the call with true should produce the same sequence of mapper types. The call with false should produce that sequence minus exactly the twenty file-related types, with the remaining order unchanged. One more case is worthwhile: false followed by the plain call on one factory should end with the file mappers offered. Existing tests that pass only a factory need no change, because their call still binds to the one-argument method.

@@ -1,9 +1,11 @@
 /*
- * Registers the domain's item property mappers with a single factory in one straight-line method.
+ * Registers the domain's item property mappers with a single factory. The mappers for files, file
+ * maps and file classifications can be left out as one group.
  * Each call hands the factory a lambda instead of a ready instance, so a mapper is only
  * constructed when the factory invokes that lambda. Every lambda passes along the same factory it
  * is registered into, so each mapper gets the factory in its constructor. Supporting a new domain
- * type here means adding one more AddIfNotExists line that follows the same pattern.
+ * type here means adding one more AddIfNotExists line that follows the same pattern. A mapper for
+ * files belongs inside one of the includeFileMappers blocks.
  */
 using Infrastructure.Modules;
 using Infrastructure.ORM;
@@ -21,6 +23,18 @@
         public void RegisterWithItemPropertyMapperFactory(
             IItemPropertyMapperFactory itemPropertyMapperFactory)
         {
+            RegisterWithItemPropertyMapperFactory(itemPropertyMapperFactory, true);
+        }
+
+        /// <summary>
+        /// Registers the domain's mappers, without the file, file map and file classification
+        /// mappers if includeFileMappers is false. Mappers that the factory already holds are
+        /// not removed by leaving them out here.
+        /// </summary>
+        public void RegisterWithItemPropertyMapperFactory(
+            IItemPropertyMapperFactory itemPropertyMapperFactory,
+            bool includeFileMappers)
+        {
             // The lambda captures itemPropertyMapperFactory, so a mapper built later still
             // receives this factory. The shown mappers, ClassificationTypePropertyMapper and
             // EquipmentListCategoryPropertyMapper, hand it straight to their ItemPropertyMapper
@@ -32,16 +46,19 @@
             itemPropertyMapperFactory.AddIfNotExists(() => new ClassificationTypePropertyMapper(itemPropertyMapperFactory));
             itemPropertyMapperFactory.AddIfNotExists(() => new GaltenixUserPropertyMapper(itemPropertyMapperFactory));
             itemPropertyMapperFactory.AddIfNotExists(() => new EquipmentListTypePropertyMapper(itemPropertyMapperFactory));
-            itemPropertyMapperFactory.AddIfNotExists(() => new ArticleFilePropertyMapper(itemPropertyMapperFactory));
-            itemPropertyMapperFactory.AddIfNotExists(() => new FileClassificationPropertyMapper(itemPropertyMapperFactory));
-            // The generic file mapper and the per-owner file mappers that follow are separate
-            // registrations, so each owner type gets its own mapper entry.
-            itemPropertyMapperFactory.AddIfNotExists(() => new FilePropertyMapper(itemPropertyMapperFactory));
-            itemPropertyMapperFactory.AddIfNotExists(() => new ProductFilePropertyMapper(itemPropertyMapperFactory));
-            itemPropertyMapperFactory.AddIfNotExists(() => new ProjectFilePropertyMapper(itemPropertyMapperFactory));
-            itemPropertyMapperFactory.AddIfNotExists(() => new SystemFilePropertyMapper(itemPropertyMapperFactory));
-            itemPropertyMapperFactory.AddIfNotExists(() => new RoomFilePropertyMapper(itemPropertyMapperFactory));
-            itemPropertyMapperFactory.AddIfNotExists(() => new ResponsibilityFilePropertyMapper(itemPropertyMapperFactory));
+            if (includeFileMappers)
+            {
+                itemPropertyMapperFactory.AddIfNotExists(() => new ArticleFilePropertyMapper(itemPropertyMapperFactory));
+                itemPropertyMapperFactory.AddIfNotExists(() => new FileClassificationPropertyMapper(itemPropertyMapperFactory));
+                // The generic file mapper and the per-owner file mappers that follow are separate
+                // registrations, so each owner type gets its own mapper entry.
+                itemPropertyMapperFactory.AddIfNotExists(() => new FilePropertyMapper(itemPropertyMapperFactory));
+                itemPropertyMapperFactory.AddIfNotExists(() => new ProductFilePropertyMapper(itemPropertyMapperFactory));
+                itemPropertyMapperFactory.AddIfNotExists(() => new ProjectFilePropertyMapper(itemPropertyMapperFactory));
+                itemPropertyMapperFactory.AddIfNotExists(() => new SystemFilePropertyMapper(itemPropertyMapperFactory));
+                itemPropertyMapperFactory.AddIfNotExists(() => new RoomFilePropertyMapper(itemPropertyMapperFactory));
+                itemPropertyMapperFactory.AddIfNotExists(() => new ResponsibilityFilePropertyMapper(itemPropertyMapperFactory));
+            }
             itemPropertyMapperFactory.AddIfNotExists(() => new FirmContactPropertyMapper(itemPropertyMapperFactory));
             itemPropertyMapperFactory.AddIfNotExists(() => new FirmPropertyMapper(itemPropertyMapperFactory));
             itemPropertyMapperFactory.AddIfNotExists(() => new NkknGroupPropertyMapper(itemPropertyMapperFactory));
@@ -68,9 +85,12 @@
             itemPropertyMapperFactory.AddIfNotExists(() => new OfferPropertyMapper(itemPropertyMapperFactory));
             // These three file mappers, for occurrence, room template and room level, sit apart
             // from the earlier file group but follow the same registration pattern.
-            itemPropertyMapperFactory.AddIfNotExists(() => new OccurrenceFilePropertyMapper(itemPropertyMapperFactory));
-            itemPropertyMapperFactory.AddIfNotExists(() => new RoomTemplateFilePropertyMapper(itemPropertyMapperFactory));
-            itemPropertyMapperFactory.AddIfNotExists(() => new RoomLevelFilePropertyMapper(itemPropertyMapperFactory));
+            if (includeFileMappers)
+            {
+                itemPropertyMapperFactory.AddIfNotExists(() => new OccurrenceFilePropertyMapper(itemPropertyMapperFactory));
+                itemPropertyMapperFactory.AddIfNotExists(() => new RoomTemplateFilePropertyMapper(itemPropertyMapperFactory));
+                itemPropertyMapperFactory.AddIfNotExists(() => new RoomLevelFilePropertyMapper(itemPropertyMapperFactory));
+            }
             itemPropertyMapperFactory.AddIfNotExists(() => new ExistingEquipmentStatusPropertyMapper(itemPropertyMapperFactory));
             itemPropertyMapperFactory.AddIfNotExists(() => new ArticleLogEntryPropertyMapper(itemPropertyMapperFactory));
             itemPropertyMapperFactory.AddIfNotExists(() => new OccurrenceLogEntryPropertyMapper(itemPropertyMapperFactory));
@@ -81,15 +101,18 @@
             itemPropertyMapperFactory.AddIfNotExists(() => new ChangeListPropertyMapper(itemPropertyMapperFactory));
             // The FileMap mappers are registered separately from the File mappers above, one per
             // owner type, each with its own factory call.
-            itemPropertyMapperFactory.AddIfNotExists(() => new ArticleFileMapPropertyMapper(itemPropertyMapperFactory));
-            itemPropertyMapperFactory.AddIfNotExists(() => new OccurrenceFileMapPropertyMapper(itemPropertyMapperFactory));
-            itemPropertyMapperFactory.AddIfNotExists(() => new ProductFileMapPropertyMapper(itemPropertyMapperFactory));
-            itemPropertyMapperFactory.AddIfNotExists(() => new ProjectFileMapPropertyMapper(itemPropertyMapperFactory));
-            itemPropertyMapperFactory.AddIfNotExists(() => new ResponsibilityFileMapPropertyMapper(itemPropertyMapperFactory));
-            itemPropertyMapperFactory.AddIfNotExists(() => new RoomFileMapPropertyMapper(itemPropertyMapperFactory));
-            itemPropertyMapperFactory.AddIfNotExists(() => new RoomLevelFileMapPropertyMapper(itemPropertyMapperFactory));
-            itemPropertyMapperFactory.AddIfNotExists(() => new RoomTemplateFileMapPropertyMapper(itemPropertyMapperFactory));
-            itemPropertyMapperFactory.AddIfNotExists(() => new SystemFileMapPropertyMapper(itemPropertyMapperFactory));
+            if (includeFileMappers)
+            {
+                itemPropertyMapperFactory.AddIfNotExists(() => new ArticleFileMapPropertyMapper(itemPropertyMapperFactory));
+                itemPropertyMapperFactory.AddIfNotExists(() => new OccurrenceFileMapPropertyMapper(itemPropertyMapperFactory));
+                itemPropertyMapperFactory.AddIfNotExists(() => new ProductFileMapPropertyMapper(itemPropertyMapperFactory));
+                itemPropertyMapperFactory.AddIfNotExists(() => new ProjectFileMapPropertyMapper(itemPropertyMapperFactory));
+                itemPropertyMapperFactory.AddIfNotExists(() => new ResponsibilityFileMapPropertyMapper(itemPropertyMapperFactory));
+                itemPropertyMapperFactory.AddIfNotExists(() => new RoomFileMapPropertyMapper(itemPropertyMapperFactory));
+                itemPropertyMapperFactory.AddIfNotExists(() => new RoomLevelFileMapPropertyMapper(itemPropertyMapperFactory));
+                itemPropertyMapperFactory.AddIfNotExists(() => new RoomTemplateFileMapPropertyMapper(itemPropertyMapperFactory));
+                itemPropertyMapperFactory.AddIfNotExists(() => new SystemFileMapPropertyMapper(itemPropertyMapperFactory));
+            }
             // This is the final registration, and nothing after it depends on the registration
             // order.
             itemPropertyMapperFactory.AddIfNotExists(() => new RDSDataWithContextPropertyMapper(itemPropertyMapperFactory));
